The token store gives callers the same answer in two very different situations. When nobody has ever connected, and when a token file exists but no token can be read from it, it simply says there is no token. Someone whose saved login stops working is therefore treated like a first-time user, with no hint that old credentials are there and need replacing. Let callers ask the store which of these applies, or whether a usable copy is held. The answer must stay right after saving and clearing, and existing calls must behave exactly as they do now.

The store answers the question "is there a token" by calling Load and comparing the result with null. Load itself has only two outcomes to offer, a copy of the cached token or null. On the first call it assigns whatever LoadFromDisk returns to cachedToken and sets cacheLoaded, and from then on a null is as final as a token. Whatever led to that null is gone by the time the caller sees it.

That matters because null covers two cases that call for different messages. If there is no file, the user has never connected, or has disconnected, and an ordinary invitation to connect is right. If there is a file and no token comes out of it, the user did connect once and now has to do it again. The OAuth code in the plugin branches on HasStoredToken, so today it can only treat both alike.

Two inputs show it. With no token file, LoadFromDisk gives null, HasStoredToken gives false, and false is the correct and complete answer. With a token file whose body is damaged, I expect LoadFromDisk to give null as well, and HasStoredToken again gives false. Under the new lines the first case gives Empty from GetStatus and the second gives Unreadable, while HasStoredToken still gives false in both and Load still gives null in both.

The cheapest reliable place to tell them apart is right after the LoadFromDisk call inside Load. A null result together with a file that is still on disk means the file was unusable, whatever the particular reason was. One assignment there covers every path that ends in null, including any that is introduced later. The alternative is to record a reason at each failing return inside the disk reader, but that spreads the same fact over several places, and a forgotten one would quietly report Empty.

I also consider handing the failure text to callers instead of a status. A caller choosing between two prompts needs something to branch on, not a sentence to display, and the text would come from whatever exception happened to occur. An enum with Empty, Ready and Unreadable says exactly what the caller has to decide on. It sits nested in the store class, so it adds no new top-level name to the namespace.

GetStatus is a method and not a property because its first call may read the disk, the same as the existing check that goes through Load. It calls Load first, since that is what gives storedFileUnreadable a meaning; reading the flag before any load would report Empty for a damaged file. The whole body runs under StoreLock, so the token and the flag are judged together and a Clear on another thread cannot slip in between. Load takes the same lock again, which is fine because a C# lock can be re-entered by the thread that holds it.

The flag has to follow the two operations that change what the store holds. After a successful Save the new file has taken the place of the bad one, so the flag drops to false next to the cachedToken update, which happens only once the file is in place. A Save that fails earlier leaves the flag alone, and that is right, because the unreadable file is then still the one on disk. Strictly, a held token already makes GetStatus return Ready, but a stale true would be a trap for anyone who reads the field later.

Clear is where the reset really counts. It sets cachedToken to null, so without the reset a store that was Unreadable would go on saying so after the user deliberately cleared it. The comment there already promises that the store reports no token for the session even if deleting the file fails, and Empty is the matching answer. If the delete does fail, the next session looks at the file afresh and probably reports Unreadable again, which is accurate for that session.

There are limits worth stating in the comments. Ready means only that Load has a token to return; it says nothing about expiry, which callers have to judge from the token itself. Unreadable is also sticky: because cacheLoaded is set after the first attempt, a file that was only briefly locked by another process stays Unreadable until a Save or Clear. I keep that, since trying the file again would change how Load behaves for everyone who uses it now.

A test should pin down four transitions: no file gives Empty, a garbage file gives Unreadable, Unreadable followed by Save gives Ready, and Unreadable followed by Clear gives Empty. It should also assert that HasStoredToken is false for both the missing and the garbage file, so that the existing answer is fixed alongside the new one. Because the state is static, each case needs either a fresh process or a reset of the private fields through reflection.

@@ -30,6 +30,32 @@
         /// </summary>
         private static bool cacheLoaded;
         private static RepoTwitchOAuthTokenData cachedToken;
+        /// <summary>
+        /// True when the first load found a token file but got no token from it. It has no meaning
+        /// until Load has run.
+        /// </summary>
+        private static bool storedFileUnreadable;
+
+        /// <summary>
+        /// What the store holds, so a caller can tell a first-time setup from a token file that is
+        /// there but gives no token.
+        /// </summary>
+        public enum StoreStatus
+        {
+            /// <summary>
+            /// No token file was found, or the token was cleared in this session.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// A token is held and Load returns it. Its expiry is not checked here.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A token file exists but no token came out of it. The file is not tried again in
+            /// this session, so only Save or Clear ends this state.
+            /// </summary>
+            Unreadable
+        }
 
         internal static long Generation { get { lock (StoreLock) return storeGeneration; } }
 
@@ -75,6 +101,26 @@
         public static bool HasStoredToken()
         {
             return Load() != null;
+        }
+
+        /// <summary>
+        /// Tells apart the two cases in which Load returns null: nothing is stored, or the stored
+        /// file could not be used. Like Load, the first call may read and decrypt the file.
+        /// </summary>
+        public static StoreStatus GetStatus()
+        {
+            // One lock around both reads, so a Clear or Save on another thread cannot fall between
+            // the token and the flag.
+            lock (StoreLock)
+            {
+                // Load comes first because it is what sets storedFileUnreadable.
+                if (Load() != null)
+                {
+                    return StoreStatus.Ready;
+                }
+
+                return storedFileUnreadable ? StoreStatus.Unreadable : StoreStatus.Empty;
+            }
         }
 
         public static void Save(RepoTwitchOAuthTokenData tokenData)
@@ -133,6 +179,8 @@
                     // The cache is updated only after the file is in place, so a failed write
                     // keeps the previous cached token.
                     cachedToken = CopyToken(tokenData);
+                    // The new file has replaced any file that could not be read.
+                    storedFileUnreadable = false;
                     cacheLoaded = true;
                 }
                 finally
@@ -153,6 +201,9 @@
                 if (!cacheLoaded)
                 {
                     cachedToken = LoadFromDisk();
+                    // No token although the file is there means the file was unusable, whatever
+                    // the reason was.
+                    storedFileUnreadable = cachedToken == null && System.IO.File.Exists(TokenFilePath);
                     cacheLoaded = true;
                 }
                 return cachedToken == null ? null : CopyToken(cachedToken);
@@ -237,6 +288,8 @@
                 // deleting the file fails.
                 storeGeneration++;
                 cachedToken = null;
+                // After a deliberate clear GetStatus reports Empty, even if the file stays behind.
+                storedFileUnreadable = false;
                 cacheLoaded = true;
                 try
                 {
